When the file-path-check module does not register, the log entry is either an information line saying the instance already has it, or a warning. That choice is made by picking the failure text apart again. A module name containing "; " turns a harmless repeat registration into a warning, and an exception whose message ends in ": false" passes as already registered, which hides a real failure. The choice should rest on what happened to each module name. The failure text, its null on success, the order of attempts and the log wording must stay as they are.

RegisterSecurityModule walks the value names under a per-user registry key, offers each one whose DLL exists to the automation object, and returns null as soon as one answers true. Otherwise it returns a string with one entry per name, joined by "; ". An entry is the name and a colon, followed by the missing-DLL remark, the word false, or an exception type and message. That string is good for a person to read, and it is the only thing that leaves the method.

RegisterSecurityModuleLogged then needs something the string was never meant to carry: whether every name was answered with a plain false, which it takes to mean the same module is already registered. It recovers this by splitting the text on "; " and checking that each piece ends in ": false". The three kinds of result are distinct at the moment they occur in the loop, but they are flattened into text and then guessed back. That round trip is the cause of the problem.

The guess goes wrong in two directions, because module names and exception messages are free text. Take a value name "Check; v2" whose DLL exists and which answers false. The text is "Check; v2: false", the split yields "Check" and "v2: false", the first piece fails the suffix test, and an ordinary repeat registration is logged as a warning. Conversely, take the name "Checker" where the call throws a COMException with the message "Registered: false". The text is "Checker: COMException Registered: false", a single piece with the right ending, so a call that threw is reported at information level as already registered.

I want to record the result for each name where it happens and derive both the text and the judgement from that record. A small enum separates a missing DLL, a false answer and a thrown exception. One record holds the name, that kind and the detail wording, and a second holds whether anything registered together with the list of attempts. The loop moves into a private TryRegisterModules that returns the second record. With the new lines, "Check; v2" is one attempt of kind False and goes to the information log, while "Checker" is one attempt of kind Threw and goes to the warning log. The text is the same as before in both cases.

A lighter fix would be a rarer separator or a stricter pattern for the pieces. Either one still trusts names and messages not to contain the chosen characters, and a new separator would also alter the text. Another option is an out parameter on RegisterSecurityModule saying whether all answers were false. That would disturb a signature other code may call, and it would squeeze one more special question into the method instead of letting it report what happened. Keeping the public shape and putting the structure behind it is cleaner.

RegisterSecurityModule therefore stays as a thin wrapper returning the failure text, null exactly when a name registered. RegisterExistingSecurityModule compares that result with null, and its answer feeds a securityRegistered value elsewhere in the program, so the null contract has to hold precisely. FailureText checks the Registered flag first for that reason. Because the argument is dynamic, I assign the result of TryRegisterModules to a variable of the declared type, so the property reads after it are bound statically.

The empty registry case needs care. Today an absent key or an empty one returns a fixed message straight away, and since that message does not end in ": false" it is logged as a warning. In the new shape the loop simply has nothing to do and the attempt list is empty. FailureText supplies the same message for that, and OnlyFalseAnswers demands at least one attempt, because All over an empty list is true and would otherwise turn this case into an information line. The comment beside the old early return has to change too, as the message no longer originates there.

A mixture of results keeps its present treatment. If one name has no DLL and another answers false, the current split finds a piece without the suffix and warns, and the new check finds an attempt that is not of kind False and warns as well. One could argue that a stale entry should not count against the others, but that is a separate decision about what deserves a warning, and I leave it alone. Success after earlier false answers also stays silent, since Registered is tested before anything is logged.

The attempts follow the order of the names from the registry, the first true still ends the loop, and both the cast to bool and the call stay inside the try. A binder error or a COM failure is therefore caught per name just as it is now, and the next name is still tried. The detail for a thrown exception remains the type name, a space and the message.

A test with a fake automation object would have to put values under the registry key, or the judgement could be exercised through attempt lists if the records were made reachable to tests. Either way it should pin the two misread examples, the empty list giving its message and a warning, a missing DLL beside a false answer giving a warning, and the exact joined text for several names. It should also confirm that a true answer yields null and that later names are not offered.

@@ -40,36 +40,77 @@
     /// <summary>이미 OS 에 등록된 보안 모듈 이름으로 모듈을 등록한다. null 이면 등록 답이 참.</summary>
     internal static string? RegisterSecurityModule(dynamic hwp)
     {
+        ModuleRegistration outcome = TryRegisterModules(hwp);
+        return outcome.FailureText;
+    }
+
+    /// <summary>
+    /// Tries the names in registry order and records what became of each one, so that the outcome
+    /// can be judged without reading the failure text back.
+    /// </summary>
+    private static ModuleRegistration TryRegisterModules(dynamic hwp)
+    {
         using var key = Registry.CurrentUser.OpenSubKey(@"Software\HNC\HwpAutomation\Modules");
         var names = key?.GetValueNames() ?? System.Array.Empty<string>();
-        // A missing key gives an empty name list, so this message is returned instead of null.
-        if (names.Length == 0) return "레지스트리에 모듈 없음";
-        var failed = new List<string>();
+        // A missing key gives an empty name list, so nothing is tried and the attempt list stays
+        // empty. FailureText has its own message for that case.
+        var attempts = new List<ModuleAttempt>();
         foreach (var name in names)
         {
             var path = key?.GetValue(name) as string;
-            if (path is null || !File.Exists(path)) { failed.Add(name + ": DLL 없음"); continue; }
+            if (path is null || !File.Exists(path))
+            {
+                attempts.Add(new ModuleAttempt(name, ModuleAnswer.DllMissing, "DLL 없음"));
+                continue;
+            }
             // Only the name is passed; the path is used just to check that the DLL exists. The
             // first name that answers true ends the loop, and later names are not tried.
-            try { if ((bool)hwp.RegisterModule("FilePathCheckDLL", name)) return null; failed.Add(name + ": false"); }
-            catch (Exception ex) { failed.Add(name + ": " + ex.GetType().Name + " " + ex.Message); }
+            try
+            {
+                if ((bool)hwp.RegisterModule("FilePathCheckDLL", name)) return new ModuleRegistration(true, attempts);
+                attempts.Add(new ModuleAttempt(name, ModuleAnswer.False, "false"));
+            }
+            catch (Exception ex)
+            {
+                attempts.Add(new ModuleAttempt(name, ModuleAnswer.Threw, ex.GetType().Name + " " + ex.Message));
+            }
         }
-        return string.Join("; ", failed);
+        return new ModuleRegistration(false, attempts);
     }
 
     internal static void RegisterSecurityModuleLogged(dynamic hwp, string where)
     {
-        string? failure = RegisterSecurityModule(hwp);
-        if (failure == null) return;
+        ModuleRegistration outcome = TryRegisterModules(hwp);
+        if (outcome.Registered) return;
         // 답이 전부 false 면 이미 등록된 같은 모듈 이름을 다시 등록한 것으로 본다.
-        var alreadyRegistered = failure.Split("; ").All(p => p.EndsWith(": false", StringComparison.Ordinal));
-        var msg = $"한컴 파일 접근 보안 모듈: 등록 답이 성공이 아님({where}) — {failure}";
+        var alreadyRegistered = outcome.OnlyFalseAnswers;
+        var msg = $"한컴 파일 접근 보안 모듈: 등록 답이 성공이 아님({where}) — {outcome.FailureText}";
         if (alreadyRegistered) ComLog.Info(msg + " (이미 등록된 인스턴스로 봄)");
         else ComLog.Warn(msg);
     }
 
     internal sealed record Position(int List, int Para, int Offset);
     internal sealed record TextPart(Position Position, string Text);
+
+    private enum ModuleAnswer { DllMissing, False, Threw }
+
+    private sealed record ModuleAttempt(string Name, ModuleAnswer Answer, string Detail);
+
+    /// <summary>
+    /// Outcome of one pass over the module names. Attempts holds only the names that did not
+    /// register, in the order they were tried.
+    /// </summary>
+    private sealed record ModuleRegistration(bool Registered, IReadOnlyList<ModuleAttempt> Attempts)
+    {
+        /// <summary>Null when a module was registered.</summary>
+        public string? FailureText => Registered ? null
+            : Attempts.Count == 0 ? "레지스트리에 모듈 없음"
+            : string.Join("; ", Attempts.Select(a => a.Name + ": " + a.Detail));
+
+        // An empty list means nothing was asked, which is not the same as every answer being false.
+        public bool OnlyFalseAnswers =>
+            !Registered && Attempts.Count > 0 && Attempts.All(a => a.Answer == ModuleAnswer.False);
+    }
 
     private static readonly Regex CellAddress = new(@"^\(([A-Z]+)(\d+)\)");
 
